While the fire button is held, the weapon fires more slowly than its fire interval says. Each shot counts the interval from the frame it was fired in, and that frame usually comes a little after the shot was due, so the delay is added to every gap. Held fire should follow the configured interval regardless of frame rate, without letting a pause in firing store up extra shots.

Right now `Fire` sets `_nextShotTime = Time.time + _fireInterval`, and `CanShoot` only lets a shot through once `Time.time >= _nextShotTime`. Shots can only happen on frame boundaries, so a held trigger fires in the first frame at or after the due time. That frame is almost always somewhat past the due time, and because the next deadline is counted from the frame rather than from the due time, the overshoot is added to every gap. For example, with a 0.1 s interval and 20 ms frames, a shot due at 5.10 s fires in the 5.11 s frame and the next is then due at 5.21 s. Over a long burst the real interval is the configured one plus up to a frame, so the weapon fires slower at low frame rates than at high ones. The weapon owns this timing, so the fix belongs here.

The fix is to count the next interval from the moment the shot was due whenever the shot continues a burst. I can tell that from the frame times alone. The shot comes in the first frame at or after `_nextShotTime` exactly when the previous frame, at `Time.time - Time.deltaTime`, was still before it. In that case the base is `_nextShotTime`; otherwise it is `Time.time` as before. With the same numbers, the shot in the 5.11 s frame now allows the next at 5.20 s. A shot from rest at 5.00 s, where `_nextShotTime` is long past, still allows the next at 5.10 s.

The obvious shortcut is to always use `_nextShotTime + _fireInterval`. I'm not taking it, because after a pause that value lies far in the past. The weapon would then fire once every frame until the deadline caught up, which is a burst of catch-up shots. A `Mathf.Max` with `Time.time` would also be wrong, because it brings the frame-length drift back. Checking only the previous frame limits the lag to less than one frame, so nothing can pile up.

Edge cases. If the interval is shorter than a frame, the base can lag, but `CanShoot` still allows only one shot per frame. Once the lag reaches a frame, the previous-frame test fails and the code falls back to `Time.time`, so there is no runaway. With `Time.deltaTime` at zero, as when paused, the condition reduces to `Time.time < _nextShotTime`. `CanShoot` has already ruled that out, so the base is `Time.time`. The first shot still starts from zero and is allowed at once. Magazine, sound and bullet handling in `Fire` stay as they are, and callers keep using `CanShoot` and `Fire` the same way.

The field's summary and the example comment in `Fire` both describe the timing, so I'll update them. A test should hold fire with a fixed frame step that does not divide the interval. It should check that the shot count over a second matches one over the interval, and that a shot after a long pause is followed by a full interval, not by extra shots.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Time.time from which the next shot is allowed; it starts at zero, so the first shot is
-        /// allowed at once.
+        /// allowed at once. While fire is held it advances by one fire interval per shot, so the
+        /// rate does not depend on how long frames are.
         /// </summary>
         private float _nextShotTime;
         private bool _canReload = true;
@@ -94,8 +95,14 @@
 
         public void Fire(Vector3 target)
         {
-            // With a 0.1 s interval, a shot at 5.00 s allows the next one at 5.10 s.
-            _nextShotTime = Time.time + _fireInterval;
+            // A shot in the first frame at or after _nextShotTime continues a burst: the interval
+            // is counted from when the shot was due, not from this frame, so waiting for the frame
+            // does not stretch it. With a 0.1 s interval, a shot at 5.00 s after a pause allows
+            // the next one at 5.10 s; if that one fires in a frame at 5.11 s, the next is due at
+            // 5.20 s. Any later shot counts from Time.time, so a pause never stores up shots.
+            bool continuesBurst = Time.time - Time.deltaTime < _nextShotTime;
+            float shotTime = continuesBurst ? _nextShotTime : Time.time;
+            _nextShotTime = shotTime + _fireInterval;
             _bulletsInMag--;
             // Stopping before playing restarts the sound and the muzzle effect on every shot, even
             // when shots come faster than they last.
